A seeking orb flies at one fixed speed for the whole chase. If the unit it is after runs away as fast as the orb or faster, the gap never closes. The orb trails behind until its lifetime runs out, and the heal is lost. A chase that drags on should gain speed gradually, up to a sensible limit, so the orb can catch a running unit. Short pickups should look and time exactly as they do now. An orb left with nothing to chase should begin its next chase at normal speed. The new behaviour should be tunable alongside the orb's other settings.

The seek step works out one speed per frame: the orb type's RunSpeed when that is above FUtil.Epsilon, otherwise cDefaultSpeed, which is 10. That value never depends on how long the chase has lasted. The orb covers speed times deltaTime towards the target, and it only gains ground if that is more than the target covers while running away.

So the outcome is settled by two speeds. Take an orb with run speed 8 chasing a unit that flees straight away from it at 9. The gap grows by 1 unit every second, and more waiting only makes it worse. The lifetime of 15 seconds then ends the action. That timer is a sound safety net for an orb with nobody to heal, but here it throws away a heal that does have a live recipient.

Raising the base speed would be the smallest fix, but it is the wrong one. It would change every pickup, including the ordinary ones that already work, and it would override the RunSpeed set on the orb's type. A longer lifetime does not help either, since the gap in the example never shrinks. Teleporting the orb after some time would guarantee the heal but would look broken. I prefer to let the speed grow with the time spent chasing, because only the chases that drag on last long enough to notice it.

I want three settings next to the existing ones: a delay at normal speed, an acceleration, and a cap given as a multiple of the base speed. With a delay of 1 second, an acceleration of 10 and a cap of three times the base, the 8-speed orb stays at 8 for the first second, is at 13 after 1.5 seconds, and stops gaining at 24 after 2.6 seconds. Making the cap a multiple keeps slow and fast orb types in proportion, and setting the acceleration to 0 gives the fixed speed back.

Running the fleeing example through this, with a gap of 6 units when the chase begins, the gap reaches 7 at the end of the delay. From there the orb gains, and it comes within the pickup distance of 0.5 roughly 2.2 seconds into the chase, while still below its cap. With the fixed speed the gap would stand at a little over 8 by then and still be growing. In single frames of 0.05 seconds, the step at 1.5 seconds is 0.65 units where it is 0.4 today.

The ordinary case must not move. A unit standing still 6 units away needs about 0.7 seconds at speed 8, which is inside the delay, so every step has the same length as now and the heal lands on the same frame. A long trip to a distant standing unit does get faster once the delay has passed. I accept that, because telling a running target from a far one would mean tracking its movement for little benefit.

The chase time needs its own timer, since the lifetime timer counts from the start of the action and would include time in which the orb is not chasing anything. It starts at zero in Start and advances only on frames where the orb is about to move towards a target. When ChooseTarget finds nobody, the orb sits still, so I set the timer back to zero there; otherwise an idle orb would shoot off at high speed the moment a unit turned up. When one target dies and another is found in the same frame, I keep the time, because a moving orb that suddenly brakes would look odd.

Larger steps raise the question of overshooting. The existing rule covers it: when the step is at least the distance, the orb snaps onto the target and the heal follows on the next frame's distance check. That leaves one limit I am not changing. A unit that moves more than 0.5 units between those two checks can still slip away, which at 0.05 second frames takes a speed above 10. At normal frame rates that is probably out of reach for units.

The cap should never push the orb below its base speed, so I treat a cap multiple under 1 as 1. A unit that outruns even the capped speed still gets away, and the lifetime remains the last resort for it. FUnitAI creates the orb action and passes the unit, order, spawn position, player and squad to Start; that signature stays as it is, so the call needs no change.

A test should pin down four things: the speed equals the base up to and including the delay, it rises linearly afterwards, it stops at the cap, and it is back at the base after a spell without any target. Beyond those, the fleeing unit at 9 against an orb at 8 makes a good end-to-end case, as it must now be healed well before the lifetime ends.

@@ -2,8 +2,9 @@
  * Drives a pickup orb unit through three states. Pop launches it on a ballistic arc from the spawn
  * point to a ground point cScatterDistance away. Wait holds it there for cWaitDuration. Seek moves
  * it in a straight line toward a live unit of the target player, heals that unit on contact and
- * queues the orb for destruction. A lifetime timer ends the action after cLifetime seconds in any
- * state, so an orb that never reaches a target still goes away.
+ * queues the orb for destruction. A chase longer than cSeekRampDelay gains speed up to a cap, so
+ * that the orb can close on a unit that runs from it. A lifetime timer ends the action after
+ * cLifetime seconds in any state, so an orb that never reaches a target still goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public static float cDefaultSpeed = 10.0f;
     public static float cPickupDistance = 0.5f;
     public static float cLifetime = 15.0f;
+    // Seconds of chasing at the base speed before the orb starts to speed up.
+    public static float cSeekRampDelay = 1.0f;
+    // Speed gained per second of chasing after the delay; 0 keeps the base speed throughout.
+    public static float cSeekAcceleration = 10.0f;
+    // Upper limit of the seek speed, as a multiple of the base speed.
+    public static float cSeekMaxSpeedScale = 3.0f;
 
     protected States mState = States.None;
     protected FPlayer mTargetPlayer;
@@ -38,6 +45,8 @@
     protected float mFlightTime;
     protected float mTimer;
     protected float mLifeTimer;
+    // Time spent chasing without a break; drives the speed-up in GetSeekSpeed.
+    protected float mSeekTimer;
 
     public FUnitActionOrb() :
             base(FUnitAction.Types.Orb)
@@ -74,6 +83,7 @@
         mPreferredSquad = preferredSquad;
         mTargetUnit = null;
         mLifeTimer = 0.0f;
+        mSeekTimer = 0.0f;
 
         // Worked example: order 0.25 gives an angle of PI/2, so the orb lands cScatterDistance (2)
         // along +z from the spawn point, at the terrain height there. Orbs given evenly spaced
@@ -145,16 +155,36 @@
         }
     }
 
+    // The orb's current seek speed: the base speed during the first cSeekRampDelay seconds of a
+    // chase, then rising by cSeekAcceleration per second up to the cap.
+    protected float GetSeekSpeed()
+    {
+        float baseSpeed = (mUnit.Type.RunSpeed > FUtil.Epsilon) ? mUnit.Type.RunSpeed : cDefaultSpeed;
+        float rampTime = mSeekTimer - cSeekRampDelay;
+        if (rampTime <= 0.0f)
+        {
+            return baseSpeed;
+        }
+
+        // Worked example: base speed 8 after 1.5 s of chasing gives 8 + 10 * 0.5 = 13, and the cap
+        // of 8 * 3 = 24 is reached after 2.6 s. A scale below 1 counts as 1, so the cap never
+        // drops below the base speed.
+        float maxSpeed = baseSpeed * Mathf.Max(cSeekMaxSpeedScale, 1.0f);
+        return Mathf.Min(baseSpeed + cSeekAcceleration * rampTime, maxSpeed);
+    }
+
     protected void UpdateSeek(float deltaTime)
     {
         // A new target is chosen whenever the current one dies, so the orb switches units instead
-        // of stopping. With nothing to choose, the orb stays where it is until a target appears or
-        // its lifetime runs out.
+        // of stopping, and keeps the speed it has gained. With nothing to choose, the orb stays
+        // where it is until a target appears or its lifetime runs out.
         if (mTargetUnit == null || !mTargetUnit.Alive || mTargetUnit.Dying)
         {
             mTargetUnit = ChooseTarget();
             if (mTargetUnit == null)
             {
+                // The orb is standing still, so its next chase begins at the base speed again.
+                mSeekTimer = 0.0f;
                 return;
             }
         }
@@ -170,10 +200,10 @@
             return;
         }
 
-        // Worked example: run speed 8 over a 0.05 s frame moves 0.4 units. If the target is nearer
+        // Worked example: seek speed 8 over a 0.05 s frame moves 0.4 units. If the target is nearer
         // than one step, the orb snaps onto it and heals on the next frame's distance check.
-        float speed = (mUnit.Type.RunSpeed > FUtil.Epsilon) ? mUnit.Type.RunSpeed : cDefaultSpeed;
-        float step = speed * deltaTime;
+        mSeekTimer += deltaTime;
+        float step = GetSeekSpeed() * deltaTime;
         if (step >= distance)
         {
             mUnit.SetPosition(mTargetUnit.Position, false);
